The tests prove that a first hold on the left foot counts and hands the turn to the right foot. Nothing checks what happens next: whether the old stance is still wrongly rewarded, and whether a right-foot hold counts and passes the turn back. Both should be covered.

ASuccessfulHoldCountsSwitchesTheFootAndSendsTheOldBoxAway runs "weights 70 30", "play", "wait 3.1". It asserts one success, a Reward of 1 and that CurrentFootDirection is now FootDirection.RIGHT, and then it only follows the boxes. So the switch is recorded, but nobody checks that it matters. If the game kept counting holds on the left foot, or never counted a hold on the right, every test would still pass. The header comment lists "the counting of successful holds" but says nothing about whose turn it is.

I want one new test that plays two turns. First it keeps the left-heavy stance for a second 3.1 s after the first hold. Then it moves the weight to the right. Under the current tests, 70 30 held for 6.2 s says nothing beyond the first success. Under the new test it must still read HoldTimeSucceeded 1 with the foot on RIGHT, because the weight is on the wrong side. Then "weights 30 70" and "wait 3.1" must give HoldTimeSucceeded 2 and Reward 2. The turn must also be back on FootDirection.LEFT, which closes the cycle. I use a separate test rather than extending the existing one. That test already waits for the old box to be destroyed, and mixing the right-foot hold with the box bookkeeping would blur what fails.

The timing reuses what the file already relies on: one transition of waiting plus the HoldTime slide, 3.1 s in all. ABrokenHoldStartsItsCountAgain shows that a hold interrupted by the wrong stance starts over. So a full 3.1 s of 30 70 should be a fresh, complete hold, whatever state the right box reached during the unrewarded seconds. I assert only counts, Reward and foot direction, not right-side box positions, because the file has no existing expectation for the right platform's x to lean on. The Reward default is the same as in the first-hold test, where one hold gives 1f.

The header comment is updated so that the list of checked state includes the foot whose turn it is. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays whole sessions through text commands and checks the game's state: play and pause, where
- * the active box slides, the counting of successful holds, the weight limits, the score text, a
- * timed session's end and the result handed on when a session ends. Each test reads
+ * the active box slides, the counting of successful holds, the foot whose turn it is, the weight
+ * limits, the score text, a timed session's end and the result handed on when a session ends.
+ * Each test reads
  * Scene.Variables, the box positions from Boxes, or counts of printed lines.
  */
 using System.Linq;
@@ -54,6 +55,23 @@
         Run("wait 4");
         // Two boxes remain, one at x -8 and one at x 8.
         Assert.Equal(new[] { -8f, 8f }, Boxes().Select(b => b.x).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void TheNextHoldNeedsTheOtherFootAndHandsTheTurnBack()
+    {
+        Run("weights 70 30", "play", "wait 3.1");
+        // After the first hold the right foot is active, so 3.1 s more of the same stance count
+        // no second hold.
+        Run("wait 3.1");
+        Assert.Equal(1, Scene.Variables.HoldTimeSucceeded);
+        Assert.Equal(FootDirection.RIGHT, Scene.GameManager.FootDirection.CurrentFootDirection);
+        // With the weight on the right foot a fresh 3.1 s hold counts as the second one and the
+        // turn goes back to the left foot.
+        Run("weights 30 70", "wait 3.1");
+        Assert.Equal(2, Scene.Variables.HoldTimeSucceeded);
+        Assert.Equal(2f, Scene.Variables.Reward);
+        Assert.Equal(FootDirection.LEFT, Scene.GameManager.FootDirection.CurrentFootDirection);
     }
 
     [Fact]
